The envelope sealer and opener each spell out the same AES configuration (key, IV, CBC mode, PKCS7 padding) and the same HMAC-SHA256 computation inline. These two halves must agree exactly, or files written by one stop opening with the other. Today they agree only because someone copied the lines correctly twice. I'd like the cipher settings and the MAC computation to be stated once and shared by both directions. The on-disk format, the results for every input and the null-on-failure behaviour of opening must stay exactly as they are.

The sealing path builds an `Aes` instance and sets its key, IV, `CipherMode.CBC` and `PaddingMode.PKCS7`, then encrypts the record. It then creates an `HMACSHA256` keyed with the same derived key and hashes the buffer written so far. The opening path repeats both steps in the reverse order. It hashes `data` up to `macOffset` with a fresh `HMACSHA256(key)`, and after the MAC comparison it builds a second `Aes` with the same four settings and decrypts. The two copies of the cipher setup match line for line, and so do the two MAC computations. Nothing ties them together except that they were typed identically.

That matters more here than in ordinary code. A single drift between the two, such as a different padding mode on one side, does not fail loudly. Sealing keeps working, the MAC on the new file is valid, and opening returns null from the `CryptographicException` catch. Both callers persist state through this pair: the license store and the run-rate state, which writes a primary and a mirror copy. A silent mismatch would look like corrupted files on every device. The settings belong in one place.

I plan to pull out two small private helpers. One creates and returns an `Aes` already configured with a given key and IV. The other computes the HMAC-SHA256 of a byte range under a given key. Seal and Open then each keep only the direction-specific parts, which are `CreateEncryptor` versus `CreateDecryptor` and what they write or compare. I considered a single helper that takes a flag for encrypt or decrypt and returns the transformed bytes. That would hide the one real difference between the paths behind a boolean and would not shorten anything, because the transform call itself is a single line. Returning the configured `Aes` keeps both call sites as two `using` statements, which is the file's existing idiom.

The cipher helper needs care with disposal. In the present code the `using (Aes aes = Aes.Create())` statement disposes the instance even if setting `Key` or `IV` throws, for example when the key or IV has the wrong length. If the helper simply creates the object, sets properties and returns it, an exception during setup would leak the instance. So the helper wraps the configuration in a try, disposes in a catch and rethrows. The exception that escapes is the same one the caller sees today. In Open that call sits inside the existing `try`, so a `CryptographicException` from setup still becomes null. Any other exception type propagates as before. In Seal nothing catches it, which is also unchanged.

The MAC helper is a plain `using` around `ComputeHash(buffer, 0, count)`. Seal passes `body.GetBuffer()` with `(int)body.Length`, exactly as now. The underlying buffer may be longer than the stream, so the count argument is essential, and it stays the stream length. Open passes `data` with `macOffset`. The HMAC in Open is still computed outside the `try`, before the comparison, so its placement relative to the exception handling does not move.

The constant-time comparison loop, the pad-length range check and the `macOffset <= cipherOffset` length check all stay exactly where they are and read exactly as they do. None of them is duplicated, and this refactor has no reason to touch how an envelope is accepted or rejected. The IV copy into a fresh array in Open also stays, because the helper takes the IV as an array.

Here is a concrete input. Sealing a 5-byte record with a pad length that comes out as 7 writes one byte 0x07, then seven random bytes, then the IV. AES requires a 16-byte IV, so `IvLength` is presumably 16. Next comes 16 bytes of ciphertext, because PKCS7 pads 5 bytes up to one block. Last comes the MAC, presumably 32 bytes for SHA-256. The total is 1 + 7 + 16 + 16 + 32 = 72 bytes, and it is identical before and after the refactor. Only where the configuration lines live changes, not which bytes are produced. Opening those 72 bytes with the same salt and pad range gives back the original 5 bytes in both versions. Flipping any byte before offset 40 makes the MAC comparison fail and returns null in both versions, since the MAC is computed over the same range with the same key.

Callers need no changes. `Seal` and `Open` keep their signatures, their return values and their null-on-failure contract. Both new helpers are private. The XML summary on Open still describes its behaviour accurately, and the header comment about the envelope layout remains true, so no comment needs mending.

A test should pin the round trip. For a few record lengths, including 0, 15, 16 and 17 bytes, and for pad lengths at both ends of a range, sealing and then opening should return the original bytes. Flipping a byte in the ciphertext region or in the trailing MAC should produce null. It is also worth keeping a fixed sealed blob from before the refactor in the test data and asserting that it still opens. That proves the cipher settings did not move, because round-tripping alone would pass even if both sides changed together.

No new imports are required. `Aes`, `CipherMode`, `PaddingMode` and `HMACSHA256` all come from `System.Security.Cryptography`, which the file already uses.

@@ -30,21 +30,13 @@
                 body.WriteByte((byte)pad.Length);
                 body.Write(pad, 0, pad.Length);
                 body.Write(iv, 0, iv.Length);
-                using (Aes aes = Aes.Create())
+                using (Aes aes = CreateCipher(key, iv))
+                using (ICryptoTransform enc = aes.CreateEncryptor())
                 {
-                    aes.Key = key;
-                    aes.IV = iv;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    using (ICryptoTransform enc = aes.CreateEncryptor())
-                    {
-                        byte[] cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
-                        body.Write(cipher, 0, cipher.Length);
-                    }
+                    byte[] cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
+                    body.Write(cipher, 0, cipher.Length);
                 }
-                byte[] mac;
-                using (var hmac = new HMACSHA256(key))
-                    mac = hmac.ComputeHash(body.GetBuffer(), 0, (int)body.Length);
+                byte[] mac = ComputeMac(key, body.GetBuffer(), (int)body.Length);
                 body.Write(mac, 0, mac.Length);
                 return body.ToArray();
             }
@@ -65,9 +57,7 @@
             if (macOffset <= cipherOffset) return null;
 
             byte[] key = CryptoLayout.DeriveKey(salt);
-            byte[] mac;
-            using (var hmac = new HMACSHA256(key))
-                mac = hmac.ComputeHash(data, 0, macOffset);
+            byte[] mac = ComputeMac(key, data, macOffset);
             int diff = 0;
             for (int i = 0; i < CryptoLayout.HmacLength; i++) diff |= mac[i] ^ data[macOffset + i];
             if (diff != 0) return null;
@@ -76,20 +66,45 @@
             System.Array.Copy(data, ivOffset, iv, 0, iv.Length);
             try
             {
-                using (Aes aes = Aes.Create())
-                {
-                    aes.Key = key;
-                    aes.IV = iv;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    using (ICryptoTransform dec = aes.CreateDecryptor())
-                        return dec.TransformFinalBlock(data, cipherOffset, macOffset - cipherOffset);
-                }
+                using (Aes aes = CreateCipher(key, iv))
+                using (ICryptoTransform dec = aes.CreateDecryptor())
+                    return dec.TransformFinalBlock(data, cipherOffset, macOffset - cipherOffset);
             }
             catch (CryptographicException)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// The AES settings that sealing and opening must agree on: the derived key, the
+        /// envelope's IV, CBC mode and PKCS7 padding. The caller disposes the result.
+        /// </summary>
+        private static Aes CreateCipher(byte[] key, byte[] iv)
+        {
+            Aes aes = Aes.Create();
+            try
+            {
+                aes.Key = key;
+                aes.IV = iv;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// HMAC-SHA256 under the derived key over the first count bytes of buffer.
+        /// </summary>
+        private static byte[] ComputeMac(byte[] key, byte[] buffer, int count)
+        {
+            using (var hmac = new HMACSHA256(key))
+                return hmac.ComputeHash(buffer, 0, count);
+        }
     }
 }
